Converting billable histories always names each new opportunity "Billable Activities" plus today's date and sets its estimated close date to the moment of conversion. Someone who bills last month's work a few days late therefore gets opportunities that carry the wrong day, and has to open each one to correct it.

Let the user give an opportunity name and an estimated close date on the convert form before converting. Both are optional, and they apply to every opportunity that conversion creates. Anything left empty must behave exactly as it does today. The form should keep its current size.

When the conversion creates an opportunity for a contact, it fills two descriptive fields from the clock. The name is the literal "Billable Activities " followed by DateTime.Now.ToShortDateString(), and EstimatedCloseDate is DateTime.Now. Neither value comes from anything the user enters. The stage is the only optional part of that block, and it is set only when one was found.

This is awkward because the day of conversion is rarely the interesting day. Work from one month is often billed in the first days of the next, and then both the name and the close date describe when somebody pressed the button. Two conversions on the same day also produce opportunities with identical names, so the user cannot tell the batches apart by name.

Take a conversion on 3 July 2024 with US English settings, covering June work. Today every opportunity is named "Billable Activities 7/3/2024" and closes on 3 July at the current time of day. With the new inputs the user types "June support" and picks 30 June 2024, and every opportunity from that conversion is named "June support" and closes on 30 June. If both inputs stay empty on that same day, the result is "Billable Activities 7/3/2024" and the current time, exactly as before.

I want two optional inputs on the form itself, a text editor for the name and a date editor for the close date. The form already uses the same control library for its date range, so a date editor fits beside the existing ones and needs no new dependency. The process and stage names come from the billing settings, so a name could go there too. But a name such as "June support" belongs to one conversion and not to the configuration, and a new setting would touch saved data that I have no reason to disturb.

The main design question is whether to prefill the editors or leave them empty. Prefilling shows the user the actual value, but it freezes that value when the form opens. A form left open past midnight would then write yesterday's date, which today's code does not do. I prefer empty editors, with the fallback worked out at the moment each opportunity is created. That keeps the current behaviour exact for anyone who ignores the new fields.

Empty fields still need to explain themselves, so each editor gets a prompt that describes the fallback: "Billable Activities + today's date" for the name and "Today" for the close date. These are descriptions and not computed values, so they stay correct however long the form is open. Because the name helper reads EditValue and not the displayed text, the prompt cannot end up in an opportunity name.

The two decisions live in two small methods, GetOpportunityName and GetEstimatedCloseDate, and the creation code just assigns their results. The clock is still read once per opportunity when a field is empty, as it is now. The existing comment there says the opportunity is named with today's short date and closes today, which stops being true in general, so I reword it to say the form's values are used and today is the fallback.

For the name, a value made only of spaces counts as empty, since an opportunity with a blank name would be hard to find in a list. Other values are trimmed at both ends, so "  June support " becomes "June support". I do not add a length limit. The database probably has one for this field, but I do not know its value, and a guessed limit could reject names that are fine. That is worth checking when the form is tried by hand.

For the close date, I read EditValue as a nullable DateTime. A cleared editor gives null and falls back to the current time, so the year 1 value that an empty date could otherwise turn into never reaches EstimatedCloseDate. A date picked from the calendar probably carries midnight as its time, while the fallback carries the current time of day. For an estimated close date the day is what matters, so I accept that difference.

I do not reject past dates or dates far in the future. Billing June in July with a close date of 30 June is the very case that motivates this, so a check against today would defeat the purpose. Any chosen date is passed on as it stands.

One name and one date apply to the whole conversion. When histories for several contacts are converted together, each contact still gets its own opportunity and they all share the name. That already happens today with the dated name, and the contact link tells them apart. If the form stays open after a conversion, the typed values remain in the editors, where the user can see them and change them before converting again.

For the layout I shorten the grid from 275 to 247 pixels and use the freed strip below it. The grid starts at 128, so it now ends at 375, and the new row sits at 381 with editors 20 pixels high, ending at 401. The grid's old lower edge was at 403, so the row stays inside the space the grid used to fill, and the form keeps its size. The editors end at or before x 702, which is also the grid's right edge.

The tab indices for the two editors are 4 and 5, directly after the grid's index of 3, so the keyboard reaches the name and then the date once the user is done with the rows. The labels take later numbers because they do not need focus. The new editors also take part in the same BeginInit and EndInit sequence as the other library controls, with the calendar time properties handled before the date editor's own properties, so they initialise the same way.

A check of this should pin down four cases: both fields empty, only the name given, only the date given, and both given. In the empty case the name must be the fixed text plus the short date of the conversion day. It should also cover a name of only spaces, a name with outer spaces, and a date that was picked and then cleared. A conversion with two contacts should show the same name and close date on both opportunities.

@@ -78,6 +78,16 @@
         private System.Windows.Forms.RadioButton rbConvertAll;
         private System.Windows.Forms.RadioButton rbConvertSelected;
         private System.Windows.Forms.CheckBox chkSkipUserContacts;
+        private DevExpress.XtraEditors.LabelControl lblOppName;
+        /// <summary>
+        /// Optional name for the opportunities of the next Convert; empty means the dated default.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtOppName;
+        private DevExpress.XtraEditors.LabelControl lblOppClose;
+        /// <summary>
+        /// Optional estimated close date for the next Convert; empty means the time of conversion.
+        /// </summary>
+        private DevExpress.XtraEditors.DateEdit dtOppClose;
 
         #region constractors, and initialize methods
         public ConvertBillableHistoriesForm(ConfigItem config)
@@ -326,6 +336,31 @@
             gridViewHistories.Columns[1].DisplayFormat.FormatString = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern + " " +
                 CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
             gridViewHistories.Columns[0].GroupIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the name typed by the user without outer spaces. When the editor is empty or
+        /// holds only spaces, the name is "Billable Activities" followed by today's short date.
+        /// </summary>
+        private string GetOpportunityName()
+        {
+            // EditValue holds only what the user entered, never the prompt text.
+            string name = txtOppName.EditValue as string;
+            if (String.IsNullOrWhiteSpace(name))
+                return "Billable Activities " + DateTime.Now.ToShortDateString();
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the close date picked by the user, or the current time when the editor is
+        /// empty. Past dates are allowed, because work is often billed after its period has ended.
+        /// </summary>
+        private DateTime GetEstimatedCloseDate()
+        {
+            DateTime? closeDate = dtOppClose.EditValue as DateTime?;
+            if (closeDate == null)
+                return DateTime.Now;
+            return closeDate.Value;
         }
 
         private void gridViewHistories_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -421,14 +456,15 @@
                 foreach (Contact cont in contactHistories.Keys)
                 {
                     List<History> hList = contactHistories[cont];
-                    // Creates one opportunity per contact, named with today's short date, closing
-                    // today and linked to that contact only. Update saves it before histories and
-                    // products reference it, and its ID is kept for the results view.
+                    // Creates one opportunity per contact, linked to that contact only. Its name
+                    // and close date come from the form, and an empty field falls back to today's
+                    // date. Update saves it before histories and products reference it, and its
+                    // ID is kept for the results view.
                     Opportunity opp = actApp.ActFramework.Opportunities.CreateOpportunity();
-                    opp.Name = "Billable Activities " + DateTime.Now.ToShortDateString();
+                    opp.Name = GetOpportunityName();
                     if (stage != null)
                         opp.Stage = stage;
-                    opp.EstimatedCloseDate = DateTime.Now;
+                    opp.EstimatedCloseDate = GetEstimatedCloseDate();
                     opp.UpdateContacts(new Guid[] { cont.ID }, new Guid[] { });
                     opp.Update();
                     updatedOpportunityIDs.Add(opp.ID);
@@ -554,6 +590,13 @@
             this.rbConvertAll = new System.Windows.Forms.RadioButton();
             this.rbConvertSelected = new System.Windows.Forms.RadioButton();
             this.chkSkipUserContacts = new System.Windows.Forms.CheckBox();
+            this.lblOppName = new DevExpress.XtraEditors.LabelControl();
+            this.txtOppName = new DevExpress.XtraEditors.TextEdit();
+            this.lblOppClose = new DevExpress.XtraEditors.LabelControl();
+            this.dtOppClose = new DevExpress.XtraEditors.DateEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOppName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtOppClose.Properties.CalendarTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtOppClose.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtTo.Properties.CalendarTimeProperties)).BeginInit();
@@ -700,7 +743,7 @@
             this.gridHistories.Location = new System.Drawing.Point(12, 128);
             this.gridHistories.MainView = this.gridViewHistories;
             this.gridHistories.Name = "gridHistories";
-            this.gridHistories.Size = new System.Drawing.Size(690, 275);
+            this.gridHistories.Size = new System.Drawing.Size(690, 247);
             this.gridHistories.TabIndex = 3;
             this.gridHistories.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewHistories});
@@ -797,11 +840,53 @@
             this.chkSkipUserContacts.Text = "Skip histories of user contact records";
             this.chkSkipUserContacts.UseVisualStyleBackColor = true;
             // 
+            // lblOppName
+            // 
+            this.lblOppName.Location = new System.Drawing.Point(12, 384);
+            this.lblOppName.Name = "lblOppName";
+            this.lblOppName.Size = new System.Drawing.Size(90, 13);
+            this.lblOppName.TabIndex = 15;
+            this.lblOppName.Text = "Opportunity name:";
+            // 
+            // txtOppName
+            // 
+            this.txtOppName.EditValue = null;
+            this.txtOppName.Location = new System.Drawing.Point(116, 381);
+            this.txtOppName.Name = "txtOppName";
+            this.txtOppName.Properties.NullValuePrompt = "Billable Activities + today\'s date";
+            this.txtOppName.Size = new System.Drawing.Size(330, 20);
+            this.txtOppName.TabIndex = 4;
+            // 
+            // lblOppClose
+            // 
+            this.lblOppClose.Location = new System.Drawing.Point(474, 384);
+            this.lblOppClose.Name = "lblOppClose";
+            this.lblOppClose.Size = new System.Drawing.Size(104, 13);
+            this.lblOppClose.TabIndex = 16;
+            this.lblOppClose.Text = "Estimated close date:";
+            // 
+            // dtOppClose
+            // 
+            this.dtOppClose.EditValue = null;
+            this.dtOppClose.Location = new System.Drawing.Point(602, 381);
+            this.dtOppClose.Name = "dtOppClose";
+            this.dtOppClose.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtOppClose.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtOppClose.Properties.NullValuePrompt = "Today";
+            this.dtOppClose.Size = new System.Drawing.Size(100, 20);
+            this.dtOppClose.TabIndex = 5;
+            // 
             // ConvertBillableHistoriesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(722, 444);
+            this.Controls.Add(this.dtOppClose);
+            this.Controls.Add(this.lblOppClose);
+            this.Controls.Add(this.txtOppName);
+            this.Controls.Add(this.lblOppName);
             this.Controls.Add(this.rbConvertSelected);
             this.Controls.Add(this.rbConvertAll);
             this.Controls.Add(this.lblConvert);
@@ -829,6 +914,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.spinDays.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridHistories)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewHistories)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOppName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtOppClose.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtOppClose.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
